A bar whose high equals its low passes all ten checks of the score, even when its close is well below every close it is compared with. The scaled close change becomes zero there, and zero counts as non-negative. The score jumps to 100, which can raise a false Event or hide a real one on the next bar. Zero volume puts a division by zero into the same checks. Each check should depend only on whether the close is at or above the earlier close. Ordinary bars must score as they do today; Events around such bars may change.

Each of the ten terms asks one yes or no question: is the close change over some lookback non-negative? The present expression for A5 takes the bar's range over its 6-bar EMA, divides that by the bar's volume over its own 6-bar EMA, multiplies by C - REF(C, 6), and tests the product with >= 0. The other nine do the same with lookbacks of 12 up to 60.

The trouble is that a product can be zero for two different reasons. It is zero when the close has not moved over the lookback, which is meant to pass. It is also zero when H equals L, because the range ratio is then zero whatever the close has done. The >= 0 test cannot tell these apart, so a bar without range passes even if the close has fallen.

Take a bar with H, L and C all at 9.80, a close of 10.00 six bars back, a range EMA of 0.20, volume 5000 and a volume EMA of 10000. The range ratio is 0, the volume ratio is 0.5, and 0 / 0.5 * -0.20 is a zero, negative in floating point but still >= 0. A5 is 1 today. Under the new rule the term looks at -0.20 alone and gives 0, which is the right answer for a falling close.

An ordinary bar shows why the scaling adds nothing. Keep the same closes, volume and averages, but let the range be 0.30. The product is 1.5 / 0.5 * -0.20, or -0.60, so the term is 0. The plain change of -0.20 gives 0 as well. With a close of 10.10 instead, the product is 0.30 and the plain change is 0.10, and both give 1.

The damage is not confined to one term. The range factor is zero in all ten expressions on the same bar, so all ten pass together and Total reads 100. If the bar before stood at 40, CROSSABOVE(Total, 50) fires on a bar where the closes may not have improved at all. Single-price bars are quite plausible in thinly traded shares, so this is not a purely theoretical input.

There is a quieter failure in the other direction. Suppose the score should go 40, 40, 60 and the middle bar has no range. Today it reads 40, 100, 60, so the event lands on the middle bar and the real move to 60 is not a crossing, since it comes down from 100. With the terms corrected the event falls on the third bar. The fix can therefore add events as well as take them away, and anyone comparing signals should expect both.

Volume brings a related weakness. A bar with V at 0 makes the volume ratio zero and then divides by it. What comes out depends on how the library handles such a division; if it follows normal floating point, a range of zero over a volume ratio of zero is not a number, and the comparison probably fails even when the close has risen. A symbol with no volume at all would then probably never score. A test on closes alone has no such division.

I considered keeping the product and guarding it, for instance by using the scaled value only when range and volume are both above zero. That needs a fallback for the other bars, and the only sensible fallback is the sign of the close change. Since positive factors never alter that sign, both branches would give the same answer and the guard would be dead weight. Leaving the factors out is the smaller and clearer rule.

Changing >= to > is the other tempting fix, and it is wrong. It would make a bar without range fail every term, even when its close is up, and it would also fail a close exactly equal to the earlier one. That equality counts as 1 today on a bar with normal range and volume, and I want to keep it.

Because all ten terms carry the same rule, I put it in one private method, CloseChangeTerm, taking the term's name and its lookback. It computes C - REF(C, bars), applies the same IF with >= 0, sets the name and returns the series. The ten places then differ only in the two values that really vary, and the rule cannot drift between them. The names A5 to A50 stay, although they do not match the lookbacks; a comment says so, because A5 with 6 is easy to mistake for an error.

The order inside Run matters a little more once the terms come from a separate method. DataProvider is assigned first, and the new method reads C on the same instance, so it has to be called after that assignment. All ten calls are. I extend the comment at the assignment to say this, since the dependence is less obvious when the read happens elsewhere.

The earliest bars need a thought, because a lookback of 60 has nothing to refer to at the start. Whatever REF yields there reaches the comparison through the same subtraction as before, so I expect no difference. The one thing to check is whether EMA leaves gaps of its own beyond the range that REF already leaves. If it does, a few early bars could now get a defined answer sooner. I do not try to alter how an incomplete history scores; that is a separate question.

Some comments have to follow. The header speaks of a range- and volume-scaled close change, which stops being true. The explanation above A5 rests on the ratios being positive, the very assumption that fails here, so it gives way to the reason they are left out. Next to the signal I note that a bar without range or volume can cross only through its close. The level of 50 and the crossing call stay as they are.

A test should feed a falling series with one bar where H equals L and check that no Event appears on it, then the 40, 40, 60 shape above and check that the Event lands on the third bar. It should also cover a bar without range whose close is up, an unchanged close, which must still count, and a bar with zero volume in each direction. Finally, a series with positive range and volume on every bar should give the same events before and after, which pins down that ordinary data is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Computes a 0 to 100 score, in tens, from ten checks of whether a range- and volume-scaled close
- * change over lookbacks of 6 to 60 bars is non-negative. It flags the bars where that score
+ * Computes a 0 to 100 score, in tens, from ten checks of whether the close change over lookbacks
+ * of 6 to 60 bars is non-negative. Range and volume play no part in a check, so a bar without
+ * either is scored like any other bar. The formula flags the bars where that score
  * crosses above the fixed level 50. Run sets the data provider and builds band levels, the ten 0/1
  * terms, Total and its 3-bar average as FormulaData series. Only the crossing series is placed in
  * the returned package.
@@ -22,6 +23,7 @@
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
             // Assigned before the series are built, so every value below is computed against DP.
+            // CloseChangeTerm reads C on this instance, so it must not be called before this line.
             this.DataProvider = DP;
             FormulaData WID = 11;
             WID.Name = "width";
@@ -82,39 +84,27 @@
             B11.Name = "band11";
             B11.SetAttrs("Width2,ColorBlack");
 
-            // The two ratios are positive when range and volume are, so the 0/1 outcome follows
-            // the sign of C - REF(C, 6). A close equal to the one 6 bars back still gives 1
-            // because the comparison is >= 0. The later terms repeat this with lookbacks of 12
-            // through 60.
-            FormulaData A5 = IF(((H - L) / EMA(H - L, 6) / (V / EMA(V, 6)) * (C - REF(C, 6)) >= 0), 1, 0);
-            A5.Name = "A5";
+            // Each term follows the sign of the close change over its lookback and nothing else.
+            // A close equal to the earlier one gives 1. Range and volume are left out on purpose:
+            // as positive factors they cannot change that sign, and a range of zero would turn
+            // every fall into a pass.
+            // The number in a name is not the lookback: A5 looks back 6 bars and A50 looks back 60.
 
-            FormulaData A10 = IF(((H - L) / EMA(H - L, 12) / (V / EMA(V, 12)) * (C - REF(C, 12)) >= 0), 1, 0);
-            A10.Name = "A10";
+            // Short lookbacks, 6 to 18 bars.
+            FormulaData A5 = CloseChangeTerm("A5", 6);
+            FormulaData A10 = CloseChangeTerm("A10", 12);
+            FormulaData A15 = CloseChangeTerm("A15", 18);
 
-            FormulaData A15 = IF(((H - L) / EMA(H - L, 18) / (V / EMA(V, 18)) * (C - REF(C, 18)) >= 0), 1, 0);
-            A15.Name = "A15";
+            // Middle lookbacks, 24 to 36 bars.
+            FormulaData A20 = CloseChangeTerm("A20", 24);
+            FormulaData A25 = CloseChangeTerm("A25", 30);
+            FormulaData A30 = CloseChangeTerm("A30", 36);
 
-            FormulaData A20 = IF(((H - L) / EMA(H - L, 24) / (V / EMA(V, 24)) * (C - REF(C, 24)) >= 0), 1, 0);
-            A20.Name = "A20";
-
-            FormulaData A25 = IF(((H - L) / EMA(H - L, 30) / (V / EMA(V, 30)) * (C - REF(C, 30)) >= 0), 1, 0);
-            A25.Name = "A25";
-
-            FormulaData A30 = IF(((H - L) / EMA(H - L, 36) / (V / EMA(V, 36)) * (C - REF(C, 36)) >= 0), 1, 0);
-            A30.Name = "A30";
-
-            FormulaData A35 = IF(((H - L) / EMA(H - L, 42) / (V / EMA(V, 42)) * (C - REF(C, 42)) >= 0), 1, 0);
-            A35.Name = "A35";
-
-            FormulaData A40 = IF(((H - L) / EMA(H - L, 48) / (V / EMA(V, 48)) * (C - REF(C, 48)) >= 0), 1, 0);
-            A40.Name = "A40";
-
-            FormulaData A45 = IF(((H - L) / EMA(H - L, 54) / (V / EMA(V, 54)) * (C - REF(C, 54)) >= 0), 1, 0);
-            A45.Name = "A45";
-
-            FormulaData A50 = IF(((H - L) / EMA(H - L, 60) / (V / EMA(V, 60)) * (C - REF(C, 60)) >= 0), 1, 0);
-            A50.Name = "A50";
+            // Long lookbacks, 42 to 60 bars.
+            FormulaData A35 = CloseChangeTerm("A35", 42);
+            FormulaData A40 = CloseChangeTerm("A40", 48);
+            FormulaData A45 = CloseChangeTerm("A45", 54);
+            FormulaData A50 = CloseChangeTerm("A50", 60);
 
 
             // Ten 0/1 terms scaled by 10 put Total on the grid 0, 10, up to 100; for example, 4
@@ -130,13 +120,36 @@
             TotalAverage.SetAttrs("Width2,ColorRed");
 
             // Fires when Total moves from at or below 50 to above it. Because Total changes in
-            // steps of 10, a move from 50 to 60 crosses, while staying at 50 does not.
+            // steps of 10, a move from 50 to 60 crosses, while staying at 50 does not. A bar
+            // without range or volume crosses only if its close moves Total that far.
             FormulaData Signalcurve = CROSSABOVE(Total, 50);
             Signalcurve.Name = "Event";
             Signalcurve.SetAttrs("Width2,ColorGreen");
 
             return new FormulaPackage(new FormulaData[] { Signalcurve }, "");
 
+        }
+
+        /// <summary>
+        /// Builds one 0/1 term of the score: 1 on the bars whose close is at or above the close
+        /// the given number of bars earlier, 0 on the bars whose close is below it.
+        /// </summary>
+        /// <remarks>
+        /// Only the direction of the change counts. Multiplying it by a range or volume ratio
+        /// before the comparison would make a bar with H equal to L pass whatever its close did,
+        /// and would divide by zero on a bar without volume.
+        /// </remarks>
+        /// <param name="name">Name given to the returned series.</param>
+        /// <param name="bars">Lookback in bars.</param>
+        private FormulaData CloseChangeTerm(string name, int bars)
+        {
+            FormulaData change = C - REF(C, bars);
+
+            // >= keeps an unchanged close on the passing side.
+            FormulaData term = IF((change >= 0), 1, 0);
+            term.Name = name;
+
+            return term;
         }
 
         /// <summary>
